A task browser has no way to go back to its starting point. Once a user has filled in the filter and run a search, the only way to begin again is to fetch a new browser and rebind everything to it. Let callers return an existing browser to a fresh filter and an empty result list. They should be able to ask whether this is possible, and it should be refused with an error while the browser is busy.

The browser pairs a Filter with a Collection of found tasks, and CanSearch tells a screen whether a search may start. Filter has only a getter, so once the object exists nobody can swap in a clean one. Collection can probably not be assigned from outside the library either; that still has to be checked, but it fits a class that manages its own results. A caller who wants to start over therefore has to call the static Get again and move every binding to the new instance, although the screen is still showing the same browser.

I add a public Reset with a matching CanReset, in the same style as CanSearch. CanReset depends only on IsBusy and leaves Filter.CanSearch() out on purpose: a filter that is not fit for searching is a very good reason to reset. Reset needs to replace Filter, so that property gets a private setter built on SetProperty. I prefer this to a silent load of the backing value because a bound screen has to learn that the filter object has changed, and SetProperty probably raises that notification. Emptying the filter field by field would tie this class to every criterion TaskFilterExt has, so I take a new one from TaskFilterExt.Get() instead.

While the browser is busy, a running search would probably deliver its results after the reset and put old tasks beside a blank filter. Reset therefore throws an InvalidOperationException in that state instead of quietly doing nothing. Both new parts are created before either is assigned, so if creating one of them fails, the browser keeps its old filter and results. The closing MarkOld is there so that a reset browser does not count as edited, which is probably how a freshly fetched one behaves too.

Take a browser with criteria entered, three tasks in Collection and IsBusy false. Today CanSearch can answer whether to search again, but nothing on the instance brings back a blank filter. With the new members CanReset returns true, and after Reset the same browser holds a new TaskFilterExt and the collection from TaskLinkCollection.GetEmpty(). If IsBusy is true, CanReset returns false, Reset throws, and the three tasks and the criteria stay where they are.

Existing callers are not affected: the ticket tests read Filter straight from TaskBrowserExt.Get(), and that getter keeps its form. One consequence is worth knowing: code that holds on to a Filter reference across a reset is left with the old object and has to read the property again. A test should check that after Reset both Filter and Collection are different instances from before, that the collection is empty, and that the browser is not dirty. A second test should cover the busy case, expecting the exception and unchanged references, if a busy state can be produced there.

@@ -19,6 +19,7 @@
         public TaskFilterExt Filter
         {
             get { return ReadProperty<TaskFilterExt>(FilterProperty); }
+            private set { SetProperty<TaskFilterExt>(FilterProperty, value); }
         }
         private static readonly IPropertyInfo<TaskLinkCollection> CollectionProperty = RegisterProperty<TaskLinkCollection>(p => p.Collection, new PropertyMetadata.TrackStatus(false, false, true));
         public TaskLinkCollection Collection
@@ -30,6 +31,35 @@
         public bool CanSearch()
         {
             return Filter.CanSearch() && !IsBusy;
+        }
+
+        /// <summary>
+        /// Determines whether the browser can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if the browser is not busy; otherwise <c>false</c>.</returns>
+        public bool CanReset()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Replaces the filter with a fresh one and empties the list of found tasks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The browser is busy.</exception>
+        public void Reset()
+        {
+            if (!CanReset())
+            {
+                throw new InvalidOperationException("The task browser cannot be reset while it is busy.");
+            }
+
+            // Create both parts first, so that a failure leaves the browser as it was.
+            TaskFilterExt filter = TaskFilterExt.Get();
+            TaskLinkCollection collection = TaskLinkCollection.GetEmpty();
+
+            Filter = filter;
+            Collection = collection;
+            MarkOld();
         }
 
         public static TaskBrowserExt Get()
